Effects obtained from the effect manager ignore the game speed in force at that moment. A reused effect plays at whatever speed it last had, and a new one at its prefab's speed, until the next speed adjustment happens. Every effect handed out should already simulate at the current game speed, so particles stay in step with the rest of the game.

GetEffect has two ways to produce an effect: it instantiates the prefab when the pool for the designation is empty, or it takes the last pooled entry. Both record the result in _activeEffects and return it, and neither touches the particle system's simulation speed. The only place that sets it is AdjustEffectSpeed, which loops over the effects active at the moment it is called. Its own comment admits the gap: effects taken later keep whatever speed they had until it runs again. WorldManager calls that method, probably when the player changes speed, so an effect fetched between two such calls can be wrong for a long time.

Suppose the current game speed value is 3 and a pooled effect was last set to 1. Today GetEffect returns it still at 1, while effects that were active during the last adjustment run at 3. With the new code it comes back at 3. The reverse case is just as visible: an effect pooled at 3 and reused when the value is 1 plays three times too fast today, and will come back at 1. A fresh instance whose prefab is authored at 1 has the same fault as the first case whenever the game runs at another speed.

I want the speed set where the effect is handed out, because that is the one point both paths share. Calling AdjustEffectSpeed from GetEffect would also work, but it would rewrite every active effect each time a single one is fetched. Remembering the last adjusted speed in a field would add a second copy of a value WorldManager already supplies, and that copy could go stale. So I read GetCurrentGameSpeedValue directly and let both methods use one small private helper for the particle system assignment. Folding the two branches into a single exit keeps the recording and the speed setting in one place.

The pool lookup, the choice of the newest pooled entry and the recording as active stay as they are. What a caller will notice is the simulation speed of the returned effect: a speed authored on the prefab is now overridden immediately instead of at the next adjustment. If the speed value is 0 at that moment, the effect starts frozen, just as active effects do when an adjustment runs with 0. GetEffect also now needs WorldManager.Instance to be ready, which is probably so because effects belong to a running world, but it still has to be checked for any effect fetched during start-up.

A test should pin both paths: with the speed value at 3, an effect from an empty pool and one reused after being left at 1 must each report a simulationSpeed of 3 straight from GetEffect, with no adjustment in between. It should also confirm that a later AdjustEffectSpeed with a different value still reaches both of them, since they remain in the active list.

@@ -88,21 +88,26 @@
         {
             // A designation without a pool entry throws KeyNotFoundException here.
             var pool = _effectPool[designation];
+            EffectPrefab effect;
             if (pool.Count == 0)
             {
                 // A new instance is not parented to the container; where it goes is up to the
                 // caller.
-                var newEffect = UnityEngine.Object.Instantiate(DefinitionManager.Instance.effectPrefabs.GetPrefab(designation));
-                _activeEffects.Add(newEffect);
-                return newEffect;
+                effect = UnityEngine.Object.Instantiate(DefinitionManager.Instance.effectPrefabs.GetPrefab(designation));
             }
-            
-            // Takes from the end of the list, so the most recently returned effect is reused first
-            // and no elements shift.
-            var lastEntry = pool[pool.Count - 1];
-            pool.RemoveAt(pool.Count - 1);
-            _activeEffects.Add(lastEntry);
-            return lastEntry;
+            else
+            {
+                // Takes from the end of the list, so the most recently returned effect is reused
+                // first and no elements shift.
+                effect = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+            }
+
+            _activeEffects.Add(effect);
+            // The game speed may have changed while the effect was pooled, and a new instance only
+            // has its prefab's speed.
+            ApplySpeed(effect, WorldManager.Instance.GetCurrentGameSpeedValue());
+            return effect;
         }
 
         public void ReturnEffect([NotNull] EffectPrefab effect)
@@ -116,13 +121,18 @@
 
         public void AdjustEffectSpeed()
         {
-            // Effects taken later keep whatever speed they had until this runs again.
+            // Effects taken later get the speed current at that time from GetEffect.
             var speed = WorldManager.Instance.GetCurrentGameSpeedValue();
             foreach (var effect in _activeEffects)
             {
-                var main = effect.particleSystem.main;
-                main.simulationSpeed = speed;
+                ApplySpeed(effect, speed);
             }
+        }
+
+        private static void ApplySpeed(EffectPrefab effect, float speed)
+        {
+            var main = effect.particleSystem.main;
+            main.simulationSpeed = speed;
         }
     }
 }
